A view model shown through the window service is never told that its window has closed. To stop timers or release what it holds, it has to listen on the service shared by the whole application and work out which window was meant. View models that want it should be told directly, once, when their own window has closed. Nothing changes for the others.

When a window is set up, the service attaches two of its own handlers, OnWindowClosing and OnWindowClosed, and returns the window. Neither subscription mentions the view model, so nothing at this point ties the end of the window to the object behind it. WindowService is registered with a ContainerControlledLifetimeManager, so one instance serves every window. A view model that wants to clean up probably has to subscribe to that shared instance, compare windows, and remember to unsubscribe, or the long-lived service keeps it alive.

The method that sets up the window is the one place where the window and its view model are both at hand as locals, so I make the link there. A view model opts in by implementing a small public interface, IWindowClosedAware, with a single OnWindowClosed method. Adding a member to IWindowService would force a change on every implementer, and another event on the shared service would leave the filtering problem as it is. Testing the view model for an interface needs no new argument to Show or ShowDialog, and existing view models, which cannot implement a type that does not exist yet, are left alone.

The notice hangs on the window's Closed event, not on Closing, because the existing handler cancels closing attempts and a cancelled attempt is not an end. I attach it after the service's own OnWindowClosed, so the service finishes its work first and the view model hears last. The price is that an exception thrown by that earlier handler also suppresses the notice; I accept that, since the other order would let a faulty view model disturb the service's handling. The call arrives on whatever thread raises Closed, which for a WPF window is its own dispatcher thread.

The handler detaches itself before calling the view model. A container may be configured to hand out the same window instance again, and a leftover handler would then notify the earlier view model a second time. Take one window instance used first with view model A and then with B, closed after each use. With the self-detaching handler, A gets one call at the first close and B gets one at the second; if the handler stayed attached, A would get two. Under the present lines both get none, because only OnWindowClosed runs. For a view model without the interface, the cast yields null and only the two existing subscriptions are made, exactly as now.

A test should use a fake IDisplayable whose events can be raised by hand. It should pin down that an opted-in view model gets no call when Closing is raised, exactly one when Closed is raised, and still only one if Closed is raised again. A second case should reuse the window with another view model and check that only the new one is called. A third should check the order: the service's own handler runs before the view model is told.

@@ -21,6 +21,18 @@
     using Window = System.Windows.Window;
 	using WindowStartupLocation = System.Windows.WindowStartupLocation;
 
+	/// <summary>
+	/// Implemented by view models that want to know when the window they were shown in has closed,
+	/// for example to stop timers or release resources.
+	/// </summary>
+	public interface IWindowClosedAware
+	{
+		/// <summary>
+		/// Called once after the window has closed; a cancelled close attempt does not count.
+		/// </summary>
+		void OnWindowClosed();
+	}
+
 	public class WindowService : IWindowService
 	{
 		#region Fields
@@ -174,6 +186,21 @@
 			window.Closing += OnWindowClosing;
 			window.Closed += OnWindowClosed;
 
+			// Attached last, so the view model is told after the service's own handler has run.
+			var closedAware = viewModel as IWindowClosedAware;
+			if (closedAware != null)
+			{
+				EventHandler notifyViewModel = null;
+				notifyViewModel = (sender, e) =>
+					{
+						// Detach first: the container may hand out the same window instance again,
+						// then with another view model.
+						window.Closed -= notifyViewModel;
+						closedAware.OnWindowClosed();
+					};
+				window.Closed += notifyViewModel;
+			}
+
 			return window;
 		}
 
